The `test` command always runs every `.test` file in every family folder under the functional test directory. Anything typed after it, such as `test: uart`, is silently ignored. To re-check one area you have to sit through the whole suite or type `run` once per file.

`test` should accept an optional list of family folder names and run only those families, in the order given. With no names it should behave exactly as today. An unknown name should be reported together with the families that do exist, and nothing should run. `help` should describe the command.

The `test` case in commandExcuter2 calls the parameterless chipTest(). That method does one thing before it hands the work to a background thread. It checks that testPath exists. It then enumerates Directory.GetDirectories(testPath) and runs the `.test` files of every subfolder. paramArray has already been split and trimmed by that point, but the `test` case never reads it. So `test: uart` and `test` do exactly the same thing.

The parser already lets the user write names after the command. The parameter part of the big regex accepts comma-separated tokens of letters, digits and a few punctuation characters after a colon. Folder names that use only those characters can therefore reach commandExcuter2 unchanged. Names with a space or a hyphen cannot get past the regex. That limitation is general to every command, and widening the grammar is a separate concern.

There is a private chipTest(string path) overload that runs one file by path. It is tempting to reuse it. But it skips the existence check, and each call starts its own thread. Several calls would interleave their output and race on the shared variableList, which every file clears.

The folder-wide runner already does the right thing for a batch: one thread, files in sequence, a fresh variable table per file. So the better shape is to keep that runner and let it take a set of family names. The parameterless chipTest() becomes a thin wrapper that passes an empty list, so any other caller keeps today's behaviour. The new overload takes string[]. That does not clash with the string overload, because no call site passes null.

I pass paramArray straight through from the `test` case. Split always yields at least one element, so a bare `test` or `test:` arrives as a single empty string. I treat empty entries as absent. When nothing non-empty remains, every directory from GetDirectories is used, in the order it returns them, which is exactly what runs today.

Names are matched against Path.GetFileName of each subfolder, ignoring case. On Windows the folders themselves are case-insensitive, and users will type `uart` for a folder called `Uart`. The families run in the order the user lists them, not the directory order, because asking for `flash, uart` suggests that sequence. If two names resolve to the same folder, for example `uart, UART`, that folder is queued once. Running it twice would just repeat the same output.

An unknown name needs a decision. I could run the known families and warn about the rest. I prefer to refuse and run nothing. A typo in a suite selection is more likely a mistake than an intent, and a partial run followed by Pass lines could be misread as covering what was asked. The message names every unknown family and lists the available ones, so the fix is obvious.

For that to be reported before anything starts, family resolution has to move out of the thread body. It goes onto the caller's thread, right after the existing Directory.Exists check and in the same style: BeginInvoke for the message, then return. That thread is the command worker, so the GetDirectories call that used to run inside the test thread now runs there instead. That is harmless, since the worker is already off the UI thread. The thread then iterates a prepared list instead of calling GetDirectories itself. The "only one level is searched" comment travels with the enumeration, because it still holds.

Prompts need no new handling. In the refusal path, chipTest returns to commandExcuter2, which returns an empty string. The Enter handler's delegate then posts its `>` after commandParser2 returns, exactly as it does today for the missing-directory case. The per-file Pass/Fail blocks keep appending their own prompts and moving startIndex, unchanged.

Take a concrete case: testPath has two subfolders, Uart and Flash. Today `test: flash` runs Uart's files and Flash's files, whichever order GetDirectories yields. Afterwards it runs only Flash's files. `test: flash, uart` runs Flash then Uart. `test: sd` posts "Test family 'sd' not found in '<testPath>'. Available: " followed by the two folder names, and no file is opened. Plain `test` still runs both families as before.

A test should pin down several things. A bare `test` still visits every subfolder. A named family restricts the run to that folder's files, matched case-insensitively. An unknown name leaves every file unopened and produces the not-found text. Empty parameters from `test:` fall back to the full suite.

The help table currently has no entry for `test` at all. I add one after `compare`, in the same name, parameters and description layout the other rows use, showing the optional list. I also update the file's opening comment and the summary on the folder runner so they describe the optional selection, not just "every subfolder".

@@ -4,8 +4,9 @@
  * commandParser2 splits a line into an optional var declaration or assignment, a command name and
  * comma-separated parameters. commandExcuter2 dispatches on the name, mostly to the mypub helper,
  * and returns a string that the parser may store in the shared variable table. Script files and
- * the folder-wide test feed each line through the same parser on their own background threads,
- * ending a file at the first compare that yields Different. Output from worker threads is queued
+ * the folder-wide test (all family folders, or only those named after "test:") feed each line
+ * through the same parser on their own background threads, ending a file at the first compare
+ * that yields Different. Output from worker threads is queued
  * to the UI thread with BeginInvoke, and startIndex is written only on the UI thread so the next
  * Enter reads just the new input.
  */
@@ -361,7 +362,8 @@
                             + "\tmemory_read".PadRight(25, ' ') + "filepath, size in Kb, memory address".PadRight(40, ' ') + "Read Memory" + Environment.NewLine + "\tDescription: Read Flash" + Environment.NewLine
                             + "\twrite_reg_from_file".PadRight(25, ' ') + "filepath, memory address".PadRight(40, ' ') + "Write Memory using Register Write Command" + Environment.NewLine
                             + "\tprint".PadRight(25, ' ') + "variable name".PadRight(40, ' ') + "print variable value" + Environment.NewLine
-                            + "\tcompare".PadRight(25, ' ') + "param0, param1".PadRight(40, ' ') + "Compare two value, you can also compare binary file using compare: FILE<filepath>, FILE<filepath>"
+                            + "\tcompare".PadRight(25, ' ') + "param0, param1".PadRight(40, ' ') + "Compare two value, you can also compare binary file using compare: FILE<filepath>, FILE<filepath>" + Environment.NewLine
+                            + "\ttest".PadRight(25, ' ') + "[family name, ...]".PadRight(40, ' ') + Environment.NewLine + "\tDescription: Run the .test files of every test family, or only of the named ones"
                             + Environment.NewLine
                             );
                         }));
@@ -502,7 +504,9 @@
                         mypub.set_uart(paramArray[0], paramArray[1], paramArray[2]);
                         return "";
                     case "test":
-                        chipTest();
+                        // With no parameters every family folder under testPath runs; otherwise
+                        // only the named ones, in the given order, e.g. "test: uart, flash".
+                        chipTest(paramArray);
                         return "";
                     case "cls":
                         this.BeginInvoke(new EventHandler((e, s) => //跨线程操作，在主线程中操作
@@ -764,6 +768,17 @@
         /// </summary>
         private void chipTest()
         {
+            chipTest(new string[0]);
+        }
+
+        /// <summary>
+        /// Runs the .test files of the named immediate subfolders of testPath, in the given order,
+        /// on a single background thread; empty names are ignored, and with no names every
+        /// subfolder runs. Names match folder names ignoring case. If any name has no matching
+        /// folder, the unknown names and the available families are reported and nothing runs.
+        /// </summary>
+        private void chipTest(string[] familyNames)
+        {
             // This check runs on the caller's thread, which is the command worker when reached
             // from the test command, so the message goes through BeginInvoke.
             if (!Directory.Exists(testPath))
@@ -775,15 +790,62 @@
                 return;
             }
 
+            // Only one level is searched: each subfolder's files are listed, but deeper
+            // folders are not. The families are resolved here, before the thread starts, so an
+            // unknown name stops the whole run.
+            string[] allFamilies = Directory.GetDirectories(testPath);
+            List<string> testFamilyDirectories = new List<string>();
+            List<string> unknownFamilies = new List<string>();
+            bool anyNamed = false;
+            foreach (var name in familyNames)
+            {
+                if (name == string.Empty)
+                {
+                    continue;
+                }
+                anyNamed = true;
+                string match = null;
+                foreach (var dir in allFamilies)
+                {
+                    if (string.Equals(Path.GetFileName(dir), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = dir;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    unknownFamilies.Add(name);
+                }
+                else if (!testFamilyDirectories.Contains(match))
+                {
+                    testFamilyDirectories.Add(match);
+                }
+            }
+            if (!anyNamed)
+            {
+                testFamilyDirectories.AddRange(allFamilies);
+            }
+            if (unknownFamilies.Count > 0)
+            {
+                List<string> available = new List<string>();
+                foreach (var dir in allFamilies)
+                {
+                    available.Add(Path.GetFileName(dir));
+                }
+                this.richTextBox1.BeginInvoke(new EventHandler(delegate
+                {
+                    this.richTextBox1.AppendText("Test family '" + string.Join("', '", unknownFamilies.ToArray()) + "' not found in '" + testPath + "'. Available: " + string.Join(", ", available.ToArray()) + Environment.NewLine);
+                }));
+                return;
+            }
+
             ThreadStart threadStart1 = delegate
             {
                 string ret = "";
                 FileStream myFs = null;
                 StreamReader sr = null;
 
-                // Only one level is searched: each subfolder's files are listed, but deeper
-                // folders are not.
-                string[] testFamilyDirectories = Directory.GetDirectories(testPath);
                 foreach (var testFamily in testFamilyDirectories)
                 {
                     string[] testFiles = Directory.GetFiles(testFamily, "*.test");
